The settle wait after a leader election spells out the same deadline-bound retry twice, once for the metadata check and once for the latest-offsets read: the same window check, remaining-time calculation and pause between attempts. The two can drift apart when the timing is adjusted. The retry rules should be stated once, with timing, cancellation and error handling staying exactly as they are.

SettleAsync fixes one deadline, `until`, and then waits in two stages. The first stage waits for the metadata to show the elected leadership, the second for the latest offsets of the elected partitions to be readable. Each stage has its own `while (DateTimeOffset.UtcNow < until)`, its own `remaining` calculation and its own `Task.Delay(SettleStep, cancellationToken)`. Only the question asked on each pass and the handling of its exceptions differ. The second copy is harder to recognise because its pause sits inside a catch block, while the first has it at the foot of the loop. Anyone who changes the pause or the deadline check has to notice both.

I want one private helper that owns the deadline, the remaining time and the pause, and takes a probe that receives the remaining time and answers whether it is satisfied. The metadata stage then returns its condition directly instead of wrapping it in an `if` with a `break`, and the offsets stage returns true after a successful read and false from its catch. Merging both stages into a single probe would be shorter still, but it would repeat the metadata check while the offsets are being retried, which is a different wait.

Error handling must stay with the probes. The offsets read treats `KafkaException` and `TimeoutException` as a reason to try again, and the metadata stage has no such catch around its condition. If the helper swallowed exceptions, a failure in the metadata stage would become a silent retry, so the helper catches nothing. Cancellation needs the same care: the token still goes to the delay and to the `WaitAsync` on the offsets read, and an `OperationCanceledException` does not match the catch filter, so it still leaves the method. The comment about the cancellable delay belongs beside the delay in the helper, and the remark that the second loop shares the first one's deadline needs to speak of a wait instead.

Take a preferred election where partition 3 is elected but its `IsLeaderPreferred` is still false. Today the `if` fails, the loop pauses for `SettleStep` and checks the deadline again; with the helper the probe returns false and the same pause and check follow. A description whose `Partitions` is null also gives false both ways. With a `settleTimeout` of zero, `until` has already been reached when the first check runs, so neither stage probes at all, before or after. If the first offsets read throws a `TimeoutException` and the second succeeds, there is one pause between them and none after the success in both versions.

A test should pin that a failed offsets read is retried within the window, that a successful one ends the wait at once, and that cancelling during the pause surfaces as a cancellation. It should also cover a metadata stage that uses up the window, after which no offsets read is sent. The signature of SettleAsync does not move, so the gateway, which passes its configured timeouts to `ElectAsync`, needs no change.

@@ -134,9 +134,8 @@
         CancellationToken cancellationToken)
     {
         var until = DateTimeOffset.UtcNow + settleTimeout;
-        while (DateTimeOffset.UtcNow < until)
-        {
-            var remaining = until - DateTimeOffset.UtcNow;
+        await PollUntilAsync(until, async remaining =>
+        {
             // Each probe is capped by whatever is left of the settle window, so a slow describe
             // cannot run past the deadline. For example, with a 5 s timeout and 1.2 s left, the
             // probe gets 1.2 s.
@@ -147,43 +146,55 @@
             var partitions = description.Partitions;
             // A preferred election waits until the preferred replica leads. Other kinds only wait
             // until some leader exists. A describe with no partitions counts as not yet settled.
-            if (partitions is not null && partitions
+            return partitions is not null && partitions
                 .Where(partition => elected.Contains(partition.Number))
                 .All(partition => kind == LeaderElectionKind.Preferred
                     ? partition.IsLeaderPreferred
-                    : !partition.IsLeaderless))
+                    : !partition.IsLeaderless);
+        }, cancellationToken).ConfigureAwait(false);
+
+        // Reading the latest offsets of the elected partitions only succeeds once the new leaders serve them,
+        // so the remaining settle window is spent retrying that read.
+        var offsets = elected.Select(partition => new TopicPartitionOffsetSpec
+        {
+            TopicPartition = new TopicPartition(topic.Value, new Partition(partition)),
+            OffsetSpec = Confluent.Kafka.Admin.OffsetSpec.Latest(),
+        }).ToList();
+
+        // This wait shares the same deadline as the first one. If the metadata wait used up the
+        // window, the offsets read is skipped, and the report is still returned.
+        await PollUntilAsync(until, async remaining =>
+        {
+            try
+            {
+                await client
+                    .ListOffsetsAsync(offsets, new ListOffsetsOptions { RequestTimeout = remaining })
+                    .WaitAsync(remaining, cancellationToken)
+                    .ConfigureAwait(false);
+                return true;
+            }
+            catch (Exception handled) when (handled is KafkaException or TimeoutException)
+            {
+                return false;
+            }
+        }, cancellationToken).ConfigureAwait(false);
+    }
+
+    // Repeats the probe, handing it the time left, until it is satisfied or the deadline passes. What the
+    // probe throws is not handled here.
+    private static async Task PollUntilAsync(
+        DateTimeOffset until,
+        Func<TimeSpan, Task<bool>> probe,
+        CancellationToken cancellationToken)
+    {
+        while (DateTimeOffset.UtcNow < until)
+        {
+            if (await probe(until - DateTimeOffset.UtcNow).ConfigureAwait(false))
                 break;
 
             // The delay is cancellable, so cancelling aborts the settle wait instead of ending it
             // quietly.
             await Task.Delay(SettleStep, cancellationToken).ConfigureAwait(false);
         }
-
-        // Reading the latest offsets of the elected partitions only succeeds once the new leaders serve them,
-        // so the remaining settle window is spent retrying that read.
-        var offsets = elected.Select(partition => new TopicPartitionOffsetSpec
-        {
-            TopicPartition = new TopicPartition(topic.Value, new Partition(partition)),
-            OffsetSpec = Confluent.Kafka.Admin.OffsetSpec.Latest(),
-        }).ToList();
-
-        // This loop shares the same deadline as the first one. If the metadata wait used up the
-        // window, the offsets read is skipped, and the report is still returned.
-        while (DateTimeOffset.UtcNow < until)
-        {
-            var remaining = until - DateTimeOffset.UtcNow;
-            try
-            {
-                await client
-                    .ListOffsetsAsync(offsets, new ListOffsetsOptions { RequestTimeout = remaining })
-                    .WaitAsync(remaining, cancellationToken)
-                    .ConfigureAwait(false);
-                break;
-            }
-            catch (Exception handled) when (handled is KafkaException or TimeoutException)
-            {
-                await Task.Delay(SettleStep, cancellationToken).ConfigureAwait(false);
-            }
-        }
     }
 }
